The drive scene's builder is one long method, and each set piece is wired into `Sc50Drive` far from where it is built. The bridge and the obstacle create their pieces, clips and camera positions, and only much later, past the camera root and the hint manager, are they assigned to the drive. The hint ids and the start camera's position are also typed twice and must quietly match. I would like each set piece built and wired in one place, with those repeated values stated once. The scene should come out exactly as it does now.

The scene builder does everything in `Build`, in this order:
- the main camera and the touch manager;
- the root with `TrackManager` and `Sc50Drive`;
- the track, bridge, obstacle and mid-ground segments, the master spline and the drive spline;
- the bridge's contents, then the obstacle's contents;
- the `CameraPositions` root with its `start` position;
- the hint manager, and finally a long run of `drive.` assignments.

The bridge and the obstacle each keep their objects in locals: `bridgeLight`, `bridgePieces`, `choices`, `camBuild`, `camBridgeDone` for the bridge, and `fg`, `guy`, `boom`, the meters, `obstacleLight`, `camObstacle`, `camOn` for the obstacle. Those locals cross five to sixty lines before they reach the drive and the camera manager.

That layout is the weakness. To see what the bridge gives the drive, I have to read the bridge section and then hunt through the tail for `drive.bridge`, `drive.bridgeStopLight`, `drive.bridgePieces` and `drive.bridgePieceChoicePositions`. Those assignments are interleaved with obstacle and sound assignments. Adding an object to either set piece means touching two distant spots. Forgetting the second one leaves a field unset in the scene, and nothing in this file would notice.

Two values are also written twice. The main camera is placed at 660, 0, -1300, and the comment says that is the camera position `start`. A few dozen lines later `start` is created at the same three literals. The hint clips are named "hint_bridge" and "hint_obstacle" where they are made, and the same two strings are typed again into `hint.hintIds`. In both cases the two copies only work as long as someone keeps them equal by hand.

My plan is to keep `Build` as the place that makes the shared pieces and the things that depend on both set pieces. The bridge and obstacle sections become their own methods, `BuildBridge` and `BuildObstacle`. Each one takes the drive, its segment and a list of camera positions. Each creates its objects exactly as today, appends its camera positions to the list, and assigns its own `Sc50Drive` fields at its end. After the two calls, `Build` creates the camera root, gives the manager `cams.ToArray()`, creates the hint manager, and assigns the few fields that belong to no set piece: `hint`, `trainRefPos`, `soundMan`, `camPosMan` and `driveSpline`.

The start camera's x and z become constants used by both the main camera and the `start` position. The two hint names become constants used both for the clips and for `hintIds`.

I considered having each builder return its camera positions as an array and concatenating them in `Build`. That means either indexing into two arrays or pulling in Linq just for a concat. Passing a `List<CameraPosition>` keeps the order obvious, because each builder adds in the order it creates. It costs one `System.Collections.Generic` import, which is standard library. A struct holding every object a set piece makes would be heavier and would move the wiring back into `Build`, which is the thing I want to stop.

Order matters in a generated scene, so I check creation order first. Today the objects appear as:
- bridge contents;
- obstacle contents;
- `CameraPositions` with `start`;
- `HintManager`;
- `trainRefPos`;
- `SoundHandler`.

With the calls placed right after the drive spline and before the camera root, the bridge and obstacle objects are created at the same point. After them come the same root, the hint manager, then `trainRefPos` and `SoundHandler`, in the same sequence. Hierarchy order and any name lookups that depend on it stay as they are.

Camera order needs the same care. `externalPositions` used to be the literal array camBuild, camBridgeDone, camObstacle, camOn. Under the new lines, `BuildBridge` adds "cambuildscene" then "camBridgeCompleted", and `BuildObstacle` adds "camobstaclescene" then "camgetintotrainobs". So `cams.ToArray()` gives those four in the same order. Whatever in `CameraPositionManager` or `Sc50Drive` indexes them still finds the same position at the same index.

The hint ids give the same result. Before, `hintIds` was { "hint_bridge", "hint_obstacle" }. After, it is { BridgeHint, ObstacleHint }, constants holding exactly those strings, so the array is unchanged. The clips made inside the set pieces carry the same names, so the hint manager finds them as it does now.

The start camera also stays where it is. The main camera is still made with x 660, y 0, z -1300 and rotation 0, and `start` is still at 660, 0, -1300 under `CameraPositions`. Both now read StartCamX and StartCamZ. The y stays a literal 0 in both places, as it is today.

The order of the `drive.` assignments changes: the bridge's fields are set inside `BuildBridge`, before the hint and the sound handler. These are plain field assignments on a component that was added earlier in the same call, and the scene is saved afterwards. Their relative order probably does not matter to `Sc50Drive`, which reads them when the scene runs. The set of fields assigned and their values are identical:
- bridge: `bridge`, `bridgeStopLight`, `bridgePieces`, `bridgePieceChoicePositions`;
- obstacle: `obstacle`, `obstacleFG`, `obstacleGuy`, `pumpWaterMC`, `pumpGasMC`, `obstacleBoomMC`, `meterGas`, `meterWater`, `obstacleStopLight`;
- `Build`: the rest.

Inside the set-piece methods I keep the existing locals and lines almost word for word. The bridge loop, the bridge-piece `Touch` setup, the pumps as `Kit.Part`, the foreground with its parts, the boom and the touch loop over the pump clips and the boom are all unchanged. The only differences are that the hint clip uses the constant name, and the camera positions go straight into `cams` instead of into named locals that were used once.

The comments at the head of each section ("the bridge: a gap of four pieces…", "the obstacle: a station where…") stay at the top of their new methods, where they now describe the whole method. Each method gets a short summary in the style of the existing `Segment` summary. The file's header comment lists what the scene contains, not how `Build` is laid out, so it stays true.

Nothing outside the file calls `Build` by anything but the `Scene` attribute, and the new methods are private statics, so no caller is affected. `Segment` and `CamPos` keep their signatures. `TrainAndCarriagesScene.Sounds` is called exactly as before.

A check of the generated scene should pin down these points:
- `CameraPositionManager.externalPositions` holds the four positions in the order cambuildscene, camBridgeCompleted, camobstaclescene, camgetintotrainobs;
- `HintManager.hintIds` is hint_bridge then hint_obstacle, and both clips exist under their segments;
- every `Sc50Drive` field listed above is non-null and points at the object of the same name under the bridge or obstacle segment;
- the main camera and `start` share x 660 and z -1300;
- the root-level objects appear in the same order as before.

@@ -6,6 +6,7 @@
 // wide, so the whole train shows), nearer at the bridge and the obstacle. The track is long enough that the train, placed
 // 2% along it, has room for its wagons behind the locomotive; its pieces are wider than the view ahead of the 800 units
 // TrackManager looks ahead, so a piece that jumps on to its next slot leaves it unseen.
+using System.Collections.Generic;
 using GartaTec;
 using UnityEngine;
 
@@ -14,12 +15,16 @@
 	static class DriveScene
 	{
 		const float TrackY = -250;
+		// the camera position `start`, over the train's centre, where the main camera begins
+		const float StartCamX = 660, StartCamZ = -1300;
+		// the hint clips, by the names HintManager looks them up with
+		const string BridgeHint = "hint_bridge", ObstacleHint = "hint_obstacle";
 
 		[Scene("Sc_050_Drive")]
 		static void Build()
 		{
 			// at the camera position `start`, over the train's centre
-			Camera cam = Kit.Cam("Main Camera", null, 660, 0, -1300, 0);
+			Camera cam = Kit.Cam("Main Camera", null, StartCamX, 0, StartCamZ, 0);
 			cam.fieldOfView = 60;
 			cam.farClipPlane = 3000;
 			Kit.Obj("TouchManager").AddComponent<TouchManager>();
@@ -53,6 +58,29 @@
 				new Vector3(0, TrackY, 0), new Vector3(500, TrackY, 0), new Vector3(1000, TrackY, 0), new Vector3(1500, TrackY, 0)
 			};
 
+			// the set pieces; each adds its camera positions in the order CameraPositionManager lists them
+			var cams = new List<CameraPosition>();
+			BuildBridge(drive, bridge, cams);
+			BuildObstacle(drive, obstacle, cams);
+
+			GameObject camRoot = Kit.Obj("CameraPositions");
+			CamPos("start", camRoot.transform, StartCamX, 0, StartCamZ);
+			var camPosMan = camRoot.AddComponent<CameraPositionManager>();
+			camPosMan.externalPositions = cams.ToArray();
+
+			var hint = Kit.Obj("HintManager").AddComponent<HintManager>();
+			hint.hintIds = new[] { BridgeHint, ObstacleHint };
+
+			drive.hint = hint;
+			drive.trainRefPos = Kit.Obj("trainRefPos", null, 0, TrackY).transform;
+			drive.soundMan = TrainAndCarriagesScene.Sounds(Kit.Obj("SoundHandler"), "bridgefly", "bridgeclick");
+			drive.camPosMan = camPosMan;
+			drive.driveSpline = driveSpline.transform;
+		}
+
+		/// <summary>The bridge's pieces, choice row, stop light, hint and camera positions, wired into the drive.</summary>
+		static void BuildBridge(Sc50Drive drive, DriveSegment bridge, List<CameraPosition> cams)
+		{
 			// the bridge: a gap of four pieces ahead of the stop, the row of choices above it
 			Transform b = bridge.transform;
 			bridge.stopPosition = Kit.Obj("stopPosition", b, 1100, TrackY).transform;
@@ -71,10 +99,19 @@
 				choices[i] = Kit.Obj("choice" + (i + 1), b, 1150 + i * 300, 250, -10).transform;
 			}
 			FlashMovieClip bridgeLight = Kit.Clip("bridgeStopLight", b, 2300, TrackY + 250, "red:1", "green:1");
-			Kit.Clip("hint_bridge", b, 1600, 350, -20, "hint:8");
-			CameraPosition camBuild = CamPos("cambuildscene", b, 1600, -100, -1000);
-			CameraPosition camBridgeDone = CamPos("camBridgeCompleted", b, 1900, 0, -1500);
+			Kit.Clip(BridgeHint, b, 1600, 350, -20, "hint:8");
+			cams.Add(CamPos("cambuildscene", b, 1600, -100, -1000));
+			cams.Add(CamPos("camBridgeCompleted", b, 1900, 0, -1500));
 
+			drive.bridge = bridge;
+			drive.bridgeStopLight = bridgeLight;
+			drive.bridgePieces = bridgePieces;
+			drive.bridgePieceChoicePositions = choices;
+		}
+
+		/// <summary>The obstacle's station, pumps, boom, guy, meters, stop light, hint and camera positions, wired into the drive.</summary>
+		static void BuildObstacle(Sc50Drive drive, DriveSegment obstacle, List<CameraPosition> cams)
+		{
 			// the obstacle: a station where the locomotive fills up behind a boom; the foreground's frame 1 (locomotive types
 			// 1 and 2) holds the water pump, frame 2 the gas pump
 			Transform o = obstacle.transform;
@@ -89,21 +126,10 @@
 			FlashMovieClip meterWater = Kit.Clip("meterWater", o, 1500, 400, -20, "meter:30");
 			FlashMovieClip meterGas = Kit.Clip("meterGas", o, 1500, 400, -20, "meter:30");
 			FlashMovieClip obstacleLight = Kit.Clip("obstacleStopLight", o, 2200, TrackY + 250, "red:1", "green:1");
-			Kit.Clip("hint_obstacle", o, 1650, 250, -30, "hint:8");
-			CameraPosition camObstacle = CamPos("camobstaclescene", o, 1600, 0, -1100);
-			CameraPosition camOn = CamPos("camgetintotrainobs", o, 1400, 0, -1300);
+			Kit.Clip(ObstacleHint, o, 1650, 250, -30, "hint:8");
+			cams.Add(CamPos("camobstaclescene", o, 1600, 0, -1100));
+			cams.Add(CamPos("camgetintotrainobs", o, 1400, 0, -1300));
 
-			GameObject camRoot = Kit.Obj("CameraPositions");
-			CamPos("start", camRoot.transform, 660, 0, -1300);
-			var camPosMan = camRoot.AddComponent<CameraPositionManager>();
-			camPosMan.externalPositions = new[] { camBuild, camBridgeDone, camObstacle, camOn };
-
-			var hint = Kit.Obj("HintManager").AddComponent<HintManager>();
-			hint.hintIds = new[] { "hint_bridge", "hint_obstacle" };
-
-			drive.hint = hint;
-			drive.trainRefPos = Kit.Obj("trainRefPos", null, 0, TrackY).transform;
-			drive.bridge = bridge;
 			drive.obstacle = obstacle;
 			drive.obstacleFG = fg;
 			drive.obstacleGuy = guy;
@@ -113,12 +139,6 @@
 			drive.meterGas = meterGas;
 			drive.meterWater = meterWater;
 			drive.obstacleStopLight = obstacleLight;
-			drive.bridgeStopLight = bridgeLight;
-			drive.soundMan = TrainAndCarriagesScene.Sounds(Kit.Obj("SoundHandler"), "bridgefly", "bridgeclick");
-			drive.bridgePieces = bridgePieces;
-			drive.camPosMan = camPosMan;
-			drive.bridgePieceChoicePositions = choices;
-			drive.driveSpline = driveSpline.transform;
 		}
 
 		/// <summary>A segment from local x 0 to width with placeholder art; its drive points (x, y pairs) run along x.</summary>
